The review prompt comes back every ten plays for as long as the player answers "Okay, Later", which is nagging. It also appears only when the play count is an exact multiple of ten at the moment of asking, so a skipped check loses that turn. Each "Okay, Later", even on a panel opened on demand, should lengthen the wait: 20 plays, then 30, 40, and at most 50. A missed turn should be caught up at the next check. One play count should prompt automatically only once, and a panel closed unanswered should wait ten plays. Existing players keep their next round-ten turn.

The automatic branch of Show opens the panel when the SetComment_2 flag is 0, the play count is divisible by 10 and the count is above zero. Nothing about earlier prompts enters that decision except the flag. ClickButton_2 only hides the panel and leaves the flag at 0, as its own comment says, so the panel returns at the next multiple of ten. A player who keeps postponing is therefore asked at 10, 20, 30, 40 and so on, at the same pace forever. Postponing has no effect beyond closing the panel once.

The divisibility test has a second weakness: it is true only at one exact count. If Show(false) happens to run at 9 and then at 11, the turn at 10 is gone and the player is not asked before 20. The opposite also holds. If Show(false) runs twice while the count stands at 10, and the player has already postponed in between, the condition is still true and the panel opens again right after the player has dismissed it. Both come from deriving the decision from the count alone.

The remedy is to remember the play count at which the next prompt is due and to compare with "at or past" instead of "divisible by". I could keep the modulo and just vary the divisor per postponement, but that would keep the exact-hit problem and make the gaps irregular: a divisor of 30 after a prompt at 20 would fire after ten plays, not thirty. A stored due count gives a gap measured from the moment of the answer. Setting the flag to 1 after a few postponements is another option, but that flag means the player is never asked automatically again, which is not what "later" says.

Two new PlayerPrefs entries carry this state: the due count, and the number of ten-play steps the player currently has to wait. SetComment_2 keeps its name, its values and its meaning, so an answer already saved on a device still counts. The flag is also tested first in the condition, so for a player who has answered, the due check is not even evaluated and no schedule is written.

The delicate point is a device with no due count stored yet. Defaulting to 10 would prompt every unanswered player with more than ten plays at once, for instance at 57, even if they had postponed at 50. Instead I round the current count up to the next multiple of ten, with 10 as the minimum, and store that. A count of 0 gives 10, a count of 10 gives 10 and prompts straight away as it does now, and 57 gives 60. The first automatic prompt after the change thus lands on the same count as today, provided Show(false) runs at that count.

With "at or past", a panel that opens but is never answered needs care. If the due count stayed at 10, then closing the panel through Hide, or quitting the app while it is open, would bring it back at 11, 12 and every later play. So the automatic branch moves the due count on by one step, ten plays, before it activates the panel. That matches the present rhythm for an unanswered prompt and also ensures that a second Show(false) at the same count opens nothing. Since the branch never hides anything, a panel that is already open simply stays open.

ClickButton_2 then overrides that provisional date. The step count starts at 1, rises by one per postponement and stops at 5. Take a player who postpones every time: today the prompts fall at 10, 20, 30 and 40, while with the schedule they fall at 10, 30, 60, 100, 150 and 200, staying 50 apart from there. For the skipped turn, checks at 9 and 11 open nothing today; with the schedule the check at 9 stores 10, and the one at 11 opens the panel.

Show(true) still opens the panel unconditionally and does not touch the schedule itself. Postponing on a panel opened that way does count, however. The player has just seen the same question and given the same answer, so asking automatically a few plays later would be odd, and telling the two cases apart would need extra state. Such an answer can never bring the next prompt closer, because the new wait is at least as long as the old one and starts no earlier.

Main holds this panel in a public field, and the public methods keep their names and signatures, so that side needs no change. I store the play count in an int, which is probably what GetPlayCount returns, given how it is compared now; that has to be checked. It also remains to be checked whether the play count can ever be reset separately from PlayerPrefs, since a due count saved earlier would then lie far ahead.

Tests should pin the schedule by its numbers: first prompt at 10 and none at 0, next at 30 after one postponement, and a gap that never exceeds 50. They should also cover the catch-up at 11, a second Show(false) at one count, an unanswered panel returning after ten plays, and a first check at 57 leading to 60. With the flag at 1, Show(false) must stay silent at any count, while Show(true) must still open the panel.

@@ -1,5 +1,7 @@
 /*
- * Shows a review prompt panel either on demand or on every tenth play until the player answers it.
+ * Shows a review prompt panel either on demand or when a scheduled play count is reached, until the
+ * player answers it. The first prompt is due at a multiple of ten plays, and each postponement makes
+ * the wait for the next one longer. The schedule is kept in PlayerPrefs next to the answer.
  * The answer is kept in PlayerPrefs under SetComment_2. Show decides whether the panel appears,
  * and each button handler hides it again. Two of the buttons first set the flag to 1, which stops
  * the conditional branch of Show from opening the panel again. One of those two also opens the
@@ -9,10 +11,19 @@
 
 public class Result_Comment_2_Panel : MonoBehaviour {
 
+    // PlayerPrefs keys of the schedule: the play count of the next prompt, and the current wait in steps.
+    private const string NextPlayCountKey = "SetComment_2_NextPlayCount";
+    private const string WaitStepsKey = "SetComment_2_WaitSteps";
+
+    // One step of waiting is 10 plays, and the wait never grows beyond 5 steps.
+    private const int PlaysPerStep = 10;
+    private const int MaxWaitSteps = 5;
+
 
 
     //------------------------------------------------------------------------------------------------------------
-    // When the applications are complete, comments will be vitalized after 10 times of game plays.
+    // When the applications are complete, comments will be vitalized after 10 times of game plays,
+    // and after that whenever the scheduled play count is reached.
     //------------------------------------------------------------------------------------------------------------
     public void Show(bool isForce) {
 
@@ -26,13 +37,45 @@
         //------------------------------------------------------------------------------------------------------------
         //Conditional show
         //------------------------------------------------------------------------------------------------------------
-        }else if(PlayerPrefs.GetInt("SetComment_2", 0) == 0 && GameStart.Instance.localDataManager.GetPlayCount() % 10 == 0 && GameStart.Instance.localDataManager.GetPlayCount() > 0) {
+        }else if(PlayerPrefs.GetInt("SetComment_2", 0) == 0 && IsPromptDue()) {
 
-            // Example: with the flag at 0, play counts 10, 20 and 30 open the panel. Count 0 is
-            // excluded by the last check even though 0 % 10 == 0.
+            // The next prompt is scheduled before the player answers. A panel that is hidden without
+            // an answer therefore comes back after 10 plays, not on the very next one.
+            ScheduleNextPrompt(1);
             gameObject.SetActive(true);
 
         }
+
+    }
+
+
+    //------------------------------------------------------
+    //Check the schedule
+    //------------------------------------------------------
+    private bool IsPromptDue() {
+
+        int playCount = GameStart.Instance.localDataManager.GetPlayCount();
+
+        // Without a schedule, start at the next multiple of 10. Examples: 0 -> 10, 10 -> 10, 57 -> 60.
+        if (!PlayerPrefs.HasKey(NextPlayCountKey)) {
+
+            int steps = Mathf.Max(1, (playCount + PlaysPerStep - 1) / PlaysPerStep);
+            PlayerPrefs.SetInt(NextPlayCountKey, steps * PlaysPerStep);
+
+        }
+
+        return playCount >= PlayerPrefs.GetInt(NextPlayCountKey);
+
+    }
+
+
+    //------------------------------------------------------
+    //Schedule the next prompt, counted from the current play
+    //------------------------------------------------------
+    private void ScheduleNextPrompt(int waitSteps) {
+
+        int playCount = GameStart.Instance.localDataManager.GetPlayCount();
+        PlayerPrefs.SetInt(NextPlayCountKey, playCount + waitSteps * PlaysPerStep);
 
     }
 
@@ -65,7 +108,12 @@
     //------------------------------------------------------
     public void ClickButton_2() {
 
-        // The flag stays at 0, so the panel comes back at the next play count divisible by 10.
+        // The flag stays at 0, so the panel comes back, but each [Okay, Later] adds one step to the
+        // wait. Example: postponed every time, the panel opens at 10, 30, 60, 100, 150 and 200 plays.
+        int waitSteps = Mathf.Min(PlayerPrefs.GetInt(WaitStepsKey, 1) + 1, MaxWaitSteps);
+        PlayerPrefs.SetInt(WaitStepsKey, waitSteps);
+        ScheduleNextPrompt(waitSteps);
+
         Hide();
 
     }
